The temperature import only accepts a file whose single column is headed "celsius". Some sensor exports give the same readings in Fahrenheit under a "fahrenheit" header. Today such a file is rejected at the header, so it has to be converted by hand before it can be counted. The import should accept either header and count the readings that lie strictly above 85.00 °C, measured in the file's own unit. Counts must stay exact at the cutoff. Error messages that mention only Celsius should also describe what is now accepted.

Run reads the whole file and finds the first newline. It accepts the header line only if it is exactly "celsius" or "celsius\r"; any other first line raises a FormatException with the message "Expected one celsius column and a newline after the header." Every reading after that is parsed by CsvReader into integer hundredths. Each reading is then compared against the constant Threshold of 8500, either in the Fused loop or by one of the Counter kernels after the readings are gathered into an array. So the unit is fixed in two places: the header check and the cutoff constant. A Fahrenheit export cannot get through the header at all.

The parser itself does not depend on the unit. TryRead accepts an optional minus sign, one to three integer digits, a dot and exactly two decimals. Fahrenheit readings in hundredths fit that format just as Celsius ones do. Only the exception message produced by Invalid says "Celsius", so a bad row in a Fahrenheit file would be reported wrongly. Supporting a second unit therefore means three things. The header must be recognised. A cutoff must be chosen per file. That cutoff must be passed to the places that currently read the constant.

The obvious alternative is to convert each Fahrenheit reading to Celsius hundredths and reuse 8500. In integers that means (F − 3200) × 5 / 9, and the division truncates. For example, 185.01 °F is 18501 hundredths. That gives 15301 × 5 = 76505, and 76505 / 9 truncates to 8500. The reading is then not above 8500, even though 185.01 °F is just above 85 °C. Rounding instead of truncating would remove the error at this cutoff, because 185.00 °F converts to exactly 8500. Conversion would also add arithmetic to the Fused loop and an extra pass over the array before the vector kernels.

I compare in the file's own unit instead. 85 × 9 / 5 + 32 is exactly 185, and the conversion is strictly increasing. So a Fahrenheit reading is above 185.00 exactly when its Celsius value is above 85.00. In hundredths, the Fahrenheit cutoff is 18500 and the comparison stays a plain integer test. Counter.Scalar, Simd128, Simd256 and Avx512 already take the threshold as a parameter, so none of the kernels changes. I add a second constant, FahrenheitThreshold, next to Threshold, with a comment on why the value is exact. I also make the existing comment say "degree Celsius".

I move header recognition into a small private method that takes the header bytes and returns the cutoff. If the last byte is '\r', it drops that one byte, then compares the rest against "celsius" and "fahrenheit". This keeps today's behaviour for Celsius. "celsius" and "celsius\r" are accepted. "celsius\r\r" is still rejected, because only one CR is stripped and "celsius\r" does not match. Matching stays case-sensitive, like the current check, so "Fahrenheit" with a capital letter is rejected just as "Celsius" is now.

I also considered letting the caller pass the unit to Run. That would let a caller's unit disagree with the file's own header, and it would change the call that Program.cs makes, Run(path, Method.Scalar). Taking the unit from the header needs nothing new from callers. Run keeps its signature, and existing Celsius files produce the same count as before.

Run now has a local threshold that the header method sets. It is used in the Fused comparison and in all five arms of the method switch. The constant is no longer read directly in those places, so one file cannot mix cutoffs between methods. Scalar, Widest and Fused must still agree on any given file.

There are two header failures, and they share one message. The first is a missing newline, which Run detects before looking at the header. The second is an unknown header, which the new method detects. Both now say "Expected one celsius or fahrenheit column and a newline after the header.". A small helper creates that exception, in the same style as Invalid in CsvReader. A caller matching the old text exactly would notice the change, but the old text would now be wrong for a file that only has a misspelled header.

For the same reason, Invalid now says "Expected a signed temperature reading with two fractional digits." The reader does not know the unit, so the message should not name one. I add a sentence to the CsvReader summary saying that it is unit-agnostic and that Run applies the cutoff for the column's unit. The file's opening comment also needs rewriting. It currently says the CSV is "celsius" and that the cutoff is 85.00. Now both headers are accepted, and a Fahrenheit file is compared against 185.00 without any conversion.

Take the payload "fahrenheit\n190.40\n150.00\n". Today Run throws at the header check because "fahrenheit" is neither accepted form. With the change, the header method returns 18500. Row 19040 is above it and 15000 is not, so every method returns 1. A file "celsius\r\n86.00\r\n84.99\r\n" gives 1 before and after: the trailing CR is dropped, the cutoff is 8500, 8600 counts and 8499 does not.

The boundary behaves the same in both units. "fahrenheit\n185.00\n" returns 0, just as "celsius\n85.00\n" does, because both comparisons are strict. "fahrenheit\n185.01\n" returns 1, which is the case the truncating conversion would have got wrong. Negative values need no special handling: −40.00 is the same temperature in both scales, and it is below either cutoff.

The magnitude limit in TryRead stays at 999.99. In Fahrenheit, that is roughly 537.77 °C, so the input range is narrower than in a Celsius file. It is still far above the cutoff and covers any realistic sensor reading. I leave the limit alone, because raising it would change what Celsius files accept.

The row-count estimate, the blank-line rule and the CRLF handling in TryRead do not depend on the header. A Fahrenheit file with CRLF endings goes through the same path as a Celsius one. The Width selection and the vector kernels see only an int array and an int threshold, so they behave exactly as before.

Tests should check the following. A "fahrenheit" header is accepted with both LF and CRLF endings. 185.00 °F is not counted and 185.01 °F is. Scalar, Widest and Fused return the same count on one Fahrenheit file. An unknown header such as "kelvin", and a file with no newline, both raise the new header message. A malformed Fahrenheit row raises the unit-neutral reading message. Existing Celsius fixtures should return the same counts as before.

@@ -1,7 +1,10 @@
 /*
- * Counts the temperature readings in a single-column "celsius" CSV that lie strictly above 85.00.
- * It does the work in integer hundredths, so no floating-point parsing is involved. Run checks the
- * header. It then either counts while reading (Fused), or parses every row into an array. The
+ * Counts the temperature readings in a single-column CSV that lie strictly above 85.00 degrees
+ * Celsius. The column is headed either "celsius" or "fahrenheit"; a Fahrenheit file is compared
+ * against 185.00, the exact Fahrenheit equivalent, so no reading is ever converted. It does the work
+ * in integer hundredths, so no floating-point parsing is involved. Run checks the header and picks
+ * the cutoff for its unit. It then either counts while reading (Fused), or parses every row into an
+ * array. The
  * array goes to Counter's scalar loop or to its widest vector variant the hardware supports.
  * CsvReader is a forward-only cursor over the bytes that follow the header.
  */
@@ -85,9 +88,16 @@
 internal static class TemperatureImport
 {
     /// <summary>
-    /// Hundredths of a degree, so the cutoff is 85.00.
+    /// Hundredths of a degree Celsius, so the cutoff is 85.00.
     /// </summary>
     private const int Threshold = 8500;
+
+    /// <summary>
+    /// The same cutoff in hundredths of a degree Fahrenheit: 85 * 9 / 5 + 32 is exactly 185, and the
+    /// conversion only ever increases, so a Fahrenheit reading lies above 185.00 exactly when its
+    /// Celsius value lies above 85.00.
+    /// </summary>
+    private const int FahrenheitThreshold = 18500;
 
     /// <summary>
     /// 0 means no vector acceleration, which makes Widest fall back to Scalar.
@@ -99,20 +109,16 @@
     {
         ReadOnlySpan<byte> bytes = File.ReadAllBytes(path);
         int headerEnd = bytes.IndexOf((byte)'\n');
-        // Accepts the header with either an LF or a CRLF line ending; any other first line is
-        // rejected.
-        if (headerEnd < 0 || (!bytes[..headerEnd].SequenceEqual("celsius"u8)
-            && !bytes[..headerEnd].SequenceEqual("celsius\r"u8)))
-        {
-            throw new FormatException("Expected one celsius column and a newline after the header.");
-        }
+        if (headerEnd < 0) throw BadHeader();
+        // The header names the unit, and with it the cutoff every reading is compared against.
+        int threshold = ThresholdFor(bytes[..headerEnd]);
         ReadOnlySpan<byte> payload = bytes[(headerEnd + 1)..];
         CsvReader reader = new(payload);
 
         if (method == Method.Fused)
         {
             int hot = 0;
-            while (reader.TryRead(out int hundredths)) if (hundredths > Threshold) hot++;
+            while (reader.TryRead(out int hundredths)) if (hundredths > threshold) hot++;
             return hot;
         }
 
@@ -129,21 +135,37 @@
 
         return method switch
         {
-            Method.Scalar => Counter.Scalar(readings, Threshold),
+            Method.Scalar => Counter.Scalar(readings, threshold),
             _ => Width switch
             {
-                512 => Counter.Avx512(readings, Threshold),
-                256 => Counter.Simd256(readings, Threshold),
-                128 => Counter.Simd128(readings, Threshold),
-                _ => Counter.Scalar(readings, Threshold),
+                512 => Counter.Avx512(readings, threshold),
+                256 => Counter.Simd256(readings, threshold),
+                128 => Counter.Simd128(readings, threshold),
+                _ => Counter.Scalar(readings, threshold),
             },
         };
     }
+
+    /// <summary>
+    /// Maps the header line to the cutoff in the column's own unit. One trailing '\r' from a CRLF
+    /// line ending is dropped first, so "celsius\r" is accepted but "celsius\r\r" is not; any other
+    /// first line, including a differently cased one, is rejected.
+    /// </summary>
+    private static int ThresholdFor(ReadOnlySpan<byte> header)
+    {
+        if (!header.IsEmpty && header[^1] == '\r') header = header[..^1];
+        if (header.SequenceEqual("celsius"u8)) return Threshold;
+        if (header.SequenceEqual("fahrenheit"u8)) return FahrenheitThreshold;
+        throw BadHeader();
+    }
+
+    private static FormatException BadHeader() =>
+        new("Expected one celsius or fahrenheit column and a newline after the header.");
 }
 
 /// <summary>
 /// Advances its span past each parsed reading; being a ref struct, it cannot outlive the bytes it
-/// reads.
+/// reads. It does not know the unit: Run applies the cutoff that matches the column's header.
 /// </summary>
 internal ref struct CsvReader
 {
@@ -198,5 +220,5 @@
     /// 4294967295. One comparison with 10 therefore tests whether a byte is a digit.
     /// </summary>
     private static uint Digit(byte value) => unchecked((uint)(value - '0'));
-    private static FormatException Invalid() => new("Expected a signed Celsius reading with two fractional digits.");
+    private static FormatException Invalid() => new("Expected a signed temperature reading with two fractional digits.");
 }
